The rule session backfill reads the organization id of every existing OrgSystem session into memory just to learn which organizations can be skipped. Re-runs, where almost everything is already provisioned, should not pay for that. The set of organizations provisioned and the reported counts should stay the same.

The handler materializes one OrganizationId per row of sessionsQuery, folds the list into existingOrgIdSet, and uses that set only to decide whether an org in the loop is skipped. The cost therefore grows with the number of sessions already present, including several for one org, which the set then collapses. The command is meant to be re-run, so the normal case is the worst one: nearly everything exists, and nearly everything is fetched to conclude that nothing needs doing.

The useful answer is the opposite set, the orgs without a session, and it shrinks towards empty as the backfill succeeds. I keep sessionsQuery as an unexecuted query and use it inside a filter on orgsQuery, so the database does the matching and returns only the missing ids. Adding Distinct to the present read would remove duplicates but still return one id per provisioned org. Checking each org separately inside the loop would bring back the N round trips the current comment warns about.

Take 10 orgs where 7 have a session and one of those 7 has three. The present lines fetch 9 session ids and reduce them to 7; the new lines fetch 3 ids. The loop still counts 7 as already existing and sends 3 to the provisioner. With 1,000 orgs that each have one session, 1,000 ids become none.

The loop condition has to be inverted, and alreadyExisted still increments for each skipped org, so the tallies keep adding up. The lookup now runs after orgIds is read: an org created in between is not in the loop, and one deleted in between is skipped and counted as existing, a narrow race I accept. A test should pin down a mix of orgs with no session, one session and several, plus a second run that provisions nothing.

@@ -69,8 +69,8 @@
     {
         try
         {
-            // Pre-compute the set of orgs that already have an OrgSystem session
-            // so per-org provisioning is O(1) lookups instead of N round trips.
+            // Existing OrgSystem sessions. Never executed on its own: it is only
+            // composed into the query below that finds the orgs without one.
             var sessionsQuery = _db.RuleOverrideSessions
                 .IgnoreQueryFilters()
                 .Where(s => s.SessionType == RuleOverrideSessionType.OrgSystem
@@ -85,13 +85,6 @@
                 var scoped = command.OrganizationId.Value;
                 sessionsQuery = sessionsQuery.Where(s => s.OrganizationId == scoped);
             }
-
-            var existingOrgIds = await sessionsQuery
-                .Select(s => s.OrganizationId)
-                .ToListAsync(cancellationToken);
-            // An org with several live OrgSystem sessions appears once in the set, so duplicates
-            // don't affect the counts.
-            var existingOrgIdSet = existingOrgIds.ToHashSet();
 
             var orgsQuery = _db.Organizations
                 .IgnoreQueryFilters()
@@ -112,6 +105,14 @@
             // Drop the org-not-in-DB edge case: if the caller passed an id that
             // doesn't exist, orgIds will be empty and counts come back zero.
 
+            // Only the orgs lacking a session are fetched, in one round trip, so a re-run over
+            // provisioned orgs reads next to nothing here.
+            var missingOrgIds = await orgsQuery
+                .Where(o => !sessionsQuery.Any(s => s.OrganizationId == o.Id))
+                .Select(o => o.Id)
+                .ToListAsync(cancellationToken);
+            var missingOrgIdSet = missingOrgIds.ToHashSet();
+
             int provisioned = 0;
             int alreadyExisted = 0;
             int errors = 0;
@@ -120,7 +121,7 @@
             {
                 // The set is taken once before the loop, so a session created concurrently after
                 // that point is not seen here and the org goes to the provisioner.
-                if (existingOrgIdSet.Contains(orgId))
+                if (!missingOrgIdSet.Contains(orgId))
                 {
                     alreadyExisted++;
                     continue;
